The CSU marker setup depends entirely on the database record. If the record is missing, has no XML path, or its dataset cannot be loaded, the user gets no markers at all. The component already exposes PreloadedDatasetXMLPath for a local dataset, but setting it does not help.

Please make that dataset the fallback in all three cases, with a log line when it is tried. Accept absolute paths, and relative ones counted from StreamingAssets. The record still comes first, and an empty setting means no fallback. A dataset that failed to load should no longer be activated.

Start looks up the record named "CSU" and keeps its XML path in pathToUse, which begins as null. The only thing that happens with it is a check that it is not null or empty, followed by a call to InitDataset. The comment above the lookup says so plainly: without a record or a path, no dataset is loaded and no markers are set up. On a first launch without content, that is a marker scene with nothing to track.

The component already has a public field for this situation. PreloadedDatasetXMLPath is described, in a slightly garbled sentence, as the local XML file to load a dataset from on the hard drive. Yet the decision in Start rests on pathToUse alone, so filling the field in changes nothing there. Someone configuring the component is promised an option that has no effect at this point, and the natural feature is to make the promise true.

The first question is which source wins. Reading the field first would let a value sitting forgotten in a scene override fresh content from the database, and that would change what such scenes show today. I keep the record first and treat the local dataset purely as a fallback. Whenever the record's dataset loads, the field is not consulted at all.

The second question is what counts as the record failing. Testing only for an empty path would be the smaller change, but it misses two cases inside InitDataset. One is the early return when datasetExistsFromFile is false, the other is the branch that logs "Failed to load dataset at". Both end with no markers just as surely as a missing record does. InitDataset is void, so Start cannot learn about either. I make it return a bool: false from those two exits, true once a dataset has been loaded and handed to ActivateDataSet.

That forces a decision about the failure branch. At present it logs the error and then falls through, so ActivateDataSet is called with activeDataSetInQCARState even though the load has just been reported as failed; the variable is probably null at that point. Activating nothing and then loading a second dataset is a poor sequence, and I don't know how the helper treats such an argument. Returning false straight after the log avoids the question. It is a small behaviour change even when no fallback is configured, which is why the request states it openly.

Next comes the meaning of the path. An absolute path alone is awkward for a value typed into the inspector, because the install location differs between devices. A dataset shipped with the app would normally sit in StreamingAssets, so I resolve a relative value against Application.streamingAssetsPath and leave a rooted one as it stands. Path.IsPathRooted and Path.Combine do this from the standard library. I also trim the value, since a stray space in an inspector field is easy to add and hard to spot, and a value of only spaces then counts as unset.

Android has a limit I want documented instead of hidden. There StreamingAssets lives inside the APK, so the combined path is not an ordinary file and the load will probably stop at the missing-file exit with its usual log line. Supporting it would mean either copying the file out first or loading it as an app resource, and both go well beyond switching on an existing option. An absolute path still works on Android, and the field's description says so.

Take an example where no record is found and the field holds "QCAR/CSU.xml", with streamingAssetsPath equal to "/app/Raw". Under the present lines pathToUse stays null, the condition is false and Start finishes without loading anything. Under the new lines datasetLoaded stays false, the path resolves to "/app/Raw/QCAR/CSU.xml", the fallback is logged and InitDataset runs on that file. If the field held "/data/CSU.xml" instead, that exact string would be passed on.

For a second example, the record gives "/data/old.xml" but the file is gone. Today InitDataset logs the missing path and returns, and nothing follows. With the change it returns false, so Start moves on to the preloaded dataset. If the field is empty, ResolvePreloadedPath returns null and InitPreloadedDataset leaves before logging anything, so the visible outcome is the same as now.

Existing callers stay valid. ScenesAR adds this component from code and sets only MarkerParent, so the preloaded path is left unset there and no fallback is attempted. Code that wants one can assign the field right after AddComponent, because Unity runs Start later than that. Neither public field changes its name or type, so values already saved in scenes keep their place. A scene that already holds a path will begin to use it, but only where the record gives no dataset, which is the behaviour being asked for.

I prefer two small private methods to putting everything in Start. One works out the path and the other decides whether there is anything to load, while the loading itself stays in InitDataset so that both sources share the same checks and messages. The markers should then be wired up through the same loaded event whichever source supplied them, though that part is worth confirming in a running scene. The comments that describe the old outcome, at the top and in Start, have to change along with the behaviour.

Tests should pin down the order and the three triggers. With a loadable record, the preloaded path must not be touched even when it is set. With no record, an empty XML path, a missing file or a failed load, the preloaded dataset must be tried exactly once. An empty or blank field must cause no second attempt, a relative value must resolve under StreamingAssets and a rooted one must pass through unaltered. Finally, a failed load must not lead to a call to ActivateDataSet.

@@ -2,6 +2,8 @@
  * Loads the CSU marker set and wires each of its markers to ElteraCSUTrackableEventHandler.
  * Start subscribes to DataSetHelper's loaded event first. It then looks up the dataset record in
  * the content database, writes its data to files, and loads and activates the XML it points to.
+ * If that yields no dataset, the one at PreloadedDatasetXMLPath is loaded instead, provided that
+ * a path is set.
  * When the loaded event fires, MarkerDataSetDidChange attaches the handler to every trackable and
  * moves each one under MarkerParent.
  */
@@ -21,7 +23,10 @@
 public class ElteraCSUInitialiser : MonoBehaviour
 {
     /// <summary>
-    /// Use preloaded markers from a dataset on the hard drive, no  the local xml file path to load the dataset from
+    /// Optional path to the XML file of a preloaded dataset on the hard drive. It is used only when
+    /// the database record yields no dataset; left empty, there is no fallback.
+    /// An absolute path is used as it stands, a relative one is taken from the StreamingAssets folder.
+    /// On Android StreamingAssets is packed inside the APK, so an absolute path is needed there.
     /// </summary>
     public string PreloadedDatasetXMLPath;
 
@@ -37,8 +42,9 @@
     {
         registerListeners();
 
-        // If the record is missing, or its XML path is null or empty, no dataset is loaded and no
-        // markers are set up.
+        // The record comes first. If it is missing, its XML path is null or empty, or its dataset
+        // cannot be loaded, the preloaded dataset is tried. Without that one either, no markers are
+        // set up.
         ZALDEFENDataSetRecord dsRecord = EEDBRecord<ZALDEFENDataSetRecord>.Find("CSU", "name");
         Debug.LogError("DSRECORD: " + (dsRecord != null));
         string pathToUse = null;
@@ -48,9 +54,15 @@
             pathToUse = dsRecord.GetFilepath_XML();
         }
 
+        bool datasetLoaded = false;
         if (!string.IsNullOrEmpty(pathToUse))
         {
-            InitDataset(pathToUse);
+            datasetLoaded = InitDataset(pathToUse);
+        }
+
+        if (!datasetLoaded)
+        {
+            InitPreloadedDataset();
         }
     }
 
@@ -81,9 +93,50 @@
     }
 
     /// <summary>
-    /// Drops markers into the active dataset
+    /// Loads the dataset at PreloadedDatasetXMLPath; does nothing when no path is set.
     /// </summary>
-    private void InitDataset(string path)
+    private void InitPreloadedDataset()
+    {
+        string preloadedPath = ResolvePreloadedPath();
+        if (string.IsNullOrEmpty(preloadedPath))
+        {
+            return;
+        }
+
+        Debug.Log("ElteraCSUInitialiser.InitPreloadedDataset: " + preloadedPath);
+        InitDataset(preloadedPath);
+    }
+
+    /// <summary>
+    /// Turns PreloadedDatasetXMLPath into a full file path, or returns null when it is not set.
+    /// </summary>
+    private string ResolvePreloadedPath()
+    {
+        if (string.IsNullOrEmpty(PreloadedDatasetXMLPath))
+        {
+            return null;
+        }
+
+        // The value is typed into the inspector, so stray spaces around it are dropped.
+        string trimmedPath = PreloadedDatasetXMLPath.Trim();
+        if (trimmedPath.Length == 0)
+        {
+            return null;
+        }
+
+        if (Path.IsPathRooted(trimmedPath))
+        {
+            return trimmedPath;
+        }
+
+        return Path.Combine(Application.streamingAssetsPath, trimmedPath);
+    }
+
+    /// <summary>
+    /// Drops markers into the active dataset. Returns false when the file is missing or the dataset
+    /// fails to load, so that the caller can try another one.
+    /// </summary>
+    private bool InitDataset(string path)
     {
         Debug.Log("NewsMarkerInitialiser.InitDataset1: " + path);
 
@@ -95,7 +148,7 @@
         if (!datasetExistsFromFile)
         {
             Debug.Log("NewsMarkerInitialiser.InitDataset2.Don't haveSomeSortOfDatasetSomewhere: " + path);
-            return;
+            return false;
         }
 
         string error_out = string.Empty;
@@ -108,9 +161,12 @@
         else
         {
             Debug.Log("NewsMarkerInitialiser.InitDataset5.Failed to load dataset at: " + path + ". | " + error_out);
+            // There is nothing to activate after a failed load.
+            return false;
         }
 
         DataSetHelper.SharedInstance.ActivateDataSet(activeDataSetInQCARState, false);
+        return true;
     }
 
     /// <summary>
